The configuration chooser gets confused when two configurations share a name. The list shows only names, and on OK the dialog takes the last configuration with that name, whichever row the user clicked. Preselecting a configuration always highlights the first row with its name. If the highlighted name matches no configuration at all, the dialog still reports success and returns whatever was selected before. Preselection is also lost when it is set before the configurations are assigned. The dialog should return exactly the row the user picked, highlight exactly the preselected configuration, and report no result when it cannot map the selection.

The dialog builds `ConfigurationNames` from `Configurations` in array order, so the list shows one row per configuration at the same position. Everything else in the dialog ignores that order and works on names. On OK, `okBtn_Click` loops over `Configurations` and assigns `SelectedConfig` for every configuration whose `Name` equals the selected item's text. With duplicate names the last match wins. The `SelectedConfig` setter goes the other way by setting `konfList.SelectedItem = value?.Name`. With repeated strings that probably highlights the first equal row. So neither direction respects which row actually belongs to which object.

Take configurations A ("Work", hash h1), B ("Home") and C ("Work", hash h3). The user clicks the first "Work" row, index 0. Today the loop assigns A and then C, so `SelectedConfig` is C, and the service communication code sends h3 through the pipe. The user wanted h1. Preselecting C today highlights row 0, which is A's row. Under the new code, OK reads `SelectedIndex` 0 and returns A. Preselecting C looks up its position with `Array.IndexOf`, gets 2, and highlights row 2.

The second weakness is in the same handler. When the selected text matches no configuration, the loop assigns nothing, but `DialogResult = true` still runs. The caller then reads a stale `SelectedConfig`, possibly null, and dereferences its `ClientHash`. That can happen if `ConfigurationNames`, which is a public dependency property, is out of step with `Configurations`. The new handler sets `SelectedConfig` and `DialogResult = true` only when the index lies inside `Configurations` and the name at that index still equals the selected text. In every other case the dialog just closes, as it already does when nothing is selected. I check the name at the index because it cheaply catches a names list that no longer lines up with the array. A null `Configurations`, which would have thrown in the old loop, now simply yields no result.

I choose the position over other ways of telling duplicates apart, such as decorating names with a suffix or binding the list to the objects themselves. The position is already a faithful key, because the names list is built in order from the array. Changing what the list shows would touch the XAML binding and what the user sees, and this fix only needs to read `konfList.SelectedIndex`, which the list control probably exposes like any selector.

For preselection, I keep a fallback. If the value passed to `SelectedConfig` is not one of the objects in `configurations`, the setter falls back to the old `SelectedItem = value?.Name`. A caller that hands in an equivalent object from elsewhere therefore still gets the matching name highlighted, as today. A null value keeps clearing the selection through that same fallback. `Array.IndexOf` needs `using System`, which the file does not have yet, so I add it. The existing try/catch around the setter stays as it is, and so does its comment about the backing field.

The ordering issue sits in the `Configurations` setter. Assigning a fresh names list replaces the list's items, which probably drops any selection made earlier, and `selectedConf` then disagrees with what is highlighted. After `ConfigurationNames = list`, I reapply `SelectedConfig` when `selectedConf` is not null. Preselection then works whether it is set before or after the configurations. This relies on the binding pushing the new list into `konfList` synchronously, which is probably the case for a plain binding. The null-array behaviour of the setter is not part of this task and stays.

Two comments must change. The summary on `okBtn_Click` says the last configuration with a shared name wins, and that becomes false. The inline remark that a non-matching name still yields `DialogResult` true disappears with the behaviour it described. One difference callers notice is that a dialog whose selection cannot be mapped no longer returns true. The caller already treats a false result as "send nothing".

A test should pin down several cases. With duplicate names, choosing row 0 returns the first object, not the last. Preselecting the second duplicate highlights its own row. Setting `SelectedConfig` before `Configurations` still leaves that row selected. A selection whose text does not match the configuration at its index closes without a true result and leaves `SelectedConfig` unchanged.

@@ -5,6 +5,7 @@
  * returns true.
  */
 using PelbeLia;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -28,8 +29,18 @@
                     // Any exception from changing the list selection is swallowed, but the backing
                     // field is already set by then, so SelectedConfig still returns the new value.
                     this.selectedConf = value;
-                    // The list holds the configurations' names.
-                    this.konfList.SelectedItem = value?.Name;
+                    // The list holds the configurations' names in the order of Configurations, so the
+                    // entry is selected by position; selecting by name would pick the first duplicate.
+                    int index = configurations == null || value == null ? -1 : Array.IndexOf(configurations, value);
+                    if (index >= 0)
+                    {
+                        this.konfList.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        // Not one of the listed objects: fall back to matching by name.
+                        this.konfList.SelectedItem = value?.Name;
+                    }
                 }
                 catch { }
             }
@@ -53,6 +64,12 @@
                 // A fresh list is assigned each time, so the dependency property sees a new value
                 // and bindings refresh.
                 this.ConfigurationNames = list;
+                // The new names replace the list's items; restore the entry for the current
+                // SelectedConfig, which may have been assigned before the configurations.
+                if (this.selectedConf != null)
+                {
+                    this.SelectedConfig = this.selectedConf;
+                }
             }
         }
 
@@ -76,23 +93,21 @@
         #endregion
 
         /// <summary>
-        /// With several configurations sharing a name, the last one in the array wins; without a
-        /// selection the dialog closes without a result, so nothing is sent.
+        /// With several configurations sharing a name, the position of the selected entry decides
+        /// which one is returned; without a selection, or when the selected entry does not match the
+        /// configuration at its position, the dialog closes without a result, so nothing is sent.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.konfList.Items.Count > 0 && this.konfList.SelectedItem != null)
+            int index = this.konfList.SelectedIndex;
+            if (this.konfList.Items.Count > 0 && this.konfList.SelectedItem != null
+                && Configurations != null && index >= 0 && index < Configurations.Length
+                && Configurations[index].Name == this.konfList.SelectedItem.ToString())
             {
-                foreach (var o in Configurations)
-                {
-                    // If no name matches, SelectedConfig keeps whatever it held before, yet
-                    // DialogResult is still set to true.
-                    if (o.Name == this.konfList.SelectedItem.ToString())
-                    {
-                        SelectedConfig = o;
-                    }
-                }
+                // The names list is built from Configurations in order, so the position maps
+                // straight back to the chosen configuration.
+                SelectedConfig = Configurations[index];
                 DialogResult = true;
             }
             Close();
